The cursors the chart brings with it for drag'n'drop, splitting, zooming, panning, rotating and 3D scrolling are fixed. An application with its own cursor set, or with users who need larger or higher-contrast pointers, cannot change them, and if a built-in cursor fails to load the application cannot supply a substitute. Let applications assign their own cursor for each of these twelve, process-wide, and go back to the built-in ones individually (by assigning null) or all at once. The stock cursors and the default one stay read-only, and an application that assigns nothing must see no difference.

Every cursor in this class is exposed through a static property with a getter and nothing else. For the twelve that the chart ships itself, the getter returns a static readonly field, so ZoomX hands out _ZoomX, Rotate hands out _Rotate, and so on. The comment at the top of the file says those fields are filled once by the static constructor from resources embedded in the assembly. Nothing outside the class can influence what comes back.

That is the whole cause of the limitation. A chart asks this class which cursor to show for a given interaction, which makes it the right place for an application to have a say, yet it only ever answers with its own artwork. An application could try to set a cursor on the chart from outside, but the interaction code sets cursors too: UserInteractiveObject, for example, calls SetChartCursor with MouseCursors.Hand and later with MouseCursors.Default. An outside value would probably be overwritten as soon as the mouse moves over something interactive.

There is a second side to it. The getter comments say that a cursor whose resource failed to load is null, and Default is null as well. In that state the zoom or pan cursor is indistinguishable from no cursor at all, and the application has no means of supplying a replacement. Assignment covers this case too, without my having to decide on its behalf which stock cursor is the best stand-in for something like Scroll3D.

I give each of the twelve properties a setter. The alternative I consider is an enumeration of cursor roles with one method taking a role and a cursor, backed by a dictionary. It would be less repetitive inside the class, but it would create a second vocabulary for things that already have public names, and the two would have to be kept in step. With setters, the name an application reads is the name it assigns. Adding a set accessor to an existing property also leaves every present reader valid in source and in compiled form.

The setter must not write to the field that holds the built-in cursor. That field is readonly for a good reason: it is loaded once, and overwriting it would lose the only reference to the embedded cursor, leaving no way back short of loading it again. So each property gets a second, writable field next to the first, named with an Override suffix. I avoid the word custom for it, because the file's comments already use that word for the embedded cursors.

The getter then returns the override if there is one and the built-in field otherwise, with the null-coalescing operator. The override field is read exactly once per call, so if another thread clears it at that moment the getter yields either the assigned cursor or the built-in one, never an accidental null in between. I add no locking, since a single reference read or write is atomic and there is no invariant that spans two of these fields.

Null on assignment means going back to the built-in cursor. The other possible reading would be to show nothing special, as Default does, but then the class would need a separate flag per property to tell unassigned from assigned as null. Restoring is what an application wants far more often, and one that really wants a plain pointer can assign Cursors.Arrow. I state the meaning in the class remarks and beside each assignment, because it is the one convention here that cannot be guessed from the signature.

Take ZoomX when ZoomXAxis.cur has loaded into _ZoomX. Today a read gives that embedded cursor and an assignment does not compile. Afterwards a read with nothing assigned still gives the embedded cursor; after assigning Cursors.Cross a read gives Cursors.Cross; after assigning null it gives the same embedded instance as at the start. Now take the case where the resource is missing, so _ZoomX is null. Today a read gives null and that is final. Afterwards it is still null with nothing assigned, Cursors.Cross once that is assigned, and null again when the assignment is withdrawn.

An application that switches themes, or a test that cleans up after itself, should not have to write twelve null assignments and remember the twelfth. I therefore add a ResetCursors method that clears every override together. It does not dispose the cursors it lets go of. The application created them, or they are shared stock instances, and in either case the class has no business ending their life. The method's documentation says so.

I leave the stock properties alone. Hand, Cross, SizeAll and the rest are thin passes to System.Windows.Input.Cursors, and Default has a meaning of its own: LightningChartRenderer compares its Cursor with MouseCursors.Default to find out whether a cursor is set. If Default could be replaced, that comparison would change its sense under the renderer. Keeping those properties read-only means the existing uses of Hand and Default get exactly what they get now.

The setting is static, so it applies to all charts in the process. That follows from the shape of the class, and a per-chart cursor set would need the charts themselves to carry and consult it, which is a different and much larger piece of work. The class also does not announce a change: a cursor already on screen stays until the chart next reads the property. In practice an application assigns its cursors at startup, where neither point matters, but both belong in the class remarks.

One thing still has to be checked in the interaction code: whether anything compares the current cursor with one of the twelve by reference, the way the renderer does with Default. Such a comparison keeps working as long as the assignment does not change between setting and comparing, since both sides read the same property. It could only go wrong if an application swaps a cursor in the middle of a drag, which is another reason for the remarks to say when an assignment takes effect.

Some comments become false and have to follow. The file header calls all the properties read-only and says a cursor that fails to load stays null, which is now only true while nothing is assigned. The getter comments that say a cursor is null if its file failed need the same condition. The comment on _Scroll3D remains correct, because it describes the built-in field and that is still set only once. The Pan getter keeps its note that Hand.cur is separate from the stock Hand, which matters more now that one can be replaced and the other cannot.

Tests should pin down, for each of the twelve properties, that an assigned cursor comes back, that null restores the very instance returned before, and that assigning one property leaves the other eleven untouched. The last of these is worth checking for all twelve, because the code is repetitive and a copied field name is the likeliest mistake. A further test should assign all of them, call ResetCursors and compare each with its starting value, and another should confirm that Default is still null and Hand is still Cursors.Hand while overrides are in place. Since the state is static, each test needs to call ResetCursors when it finishes.

@@ -1,10 +1,12 @@
 /*
  * Supplies the mouse cursors a chart uses for dragging, zooming, panning, splitting, rotating and
- * 3D scrolling, all as static read-only properties. The static constructor builds a resource name
+ * 3D scrolling, all as static properties. The static constructor builds a resource name
  * for each custom cursor from the namespace of PointDouble and loads it once from resources
- * embedded in this assembly. The other properties pass through stock WPF cursors. A custom cursor
- * whose resource is missing or fails to load stays null, so callers of those properties must cope
- * with null, and Default returns null outright.
+ * embedded in this assembly. An application can assign its own cursor to any of those properties,
+ * and the assigned one is then returned until null is assigned or ResetCursors is called. The
+ * other properties are read-only and pass through stock WPF cursors. A custom cursor whose
+ * resource is missing or fails to load is null unless the application has assigned one, so callers
+ * of those properties must cope with null, and Default returns null outright.
  */
 using System.Reflection;
 using System.Windows;
@@ -21,6 +23,12 @@
 {  /// <summary>
  /// LightningChart specific mouse cursors.
  /// </summary>
+ /// <remarks>
+ /// The cursors that come with the chart (drag'n'drop, splitter, zoom, pan, rotation and 3D
+ /// scrolling) can be replaced by assigning to their properties. An assignment applies to every
+ /// chart in the process from the next time the property is read; a cursor already on screen is
+ /// not refreshed. Assigning null brings the built-in cursor back.
+ /// </remarks>
     [Description("LightningChart specific mouse cursors.")]
     public class MouseCursors 
         {
@@ -87,10 +95,16 @@
             {
                 get
                 {
-                    // Null if DragDrop.cur could not be loaded.
-                    return _DragDrop;
+                    // Null if there is no override and DragDrop.cur could not be loaded.
+                    return _DragDropOverride ?? _DragDrop;
+                }
+                set
+                {
+                    // Null brings the built-in cursor back.
+                    _DragDropOverride = value;
                 }
             } static readonly Cursor _DragDrop;
+            static Cursor _DragDropOverride;
         
             /// <summary>
             /// Drag'n'drop cursor with plus sign.
@@ -100,9 +114,16 @@
             {
                 get
                 {
-                    return _DragDropAdd;
+                    // Null if there is no override and DragDropAdd.cur could not be loaded.
+                    return _DragDropAddOverride ?? _DragDropAdd;
+                }
+                set
+                {
+                    // Null brings the built-in cursor back.
+                    _DragDropAddOverride = value;
                 }
             } static readonly Cursor _DragDropAdd;
+            static Cursor _DragDropAddOverride;
 
         
             /// <summary>
@@ -216,10 +237,16 @@
             {
                 get
                 {
-                    // Loaded from ResizeV.cur, and null if that failed.
-                    return _VSplit;
+                    // Without an override this is ResizeV.cur, and null if that failed to load.
+                    return _VSplitOverride ?? _VSplit;
+                }
+                set
+                {
+                    // Null brings the built-in cursor back.
+                    _VSplitOverride = value;
                 }
             } static readonly Cursor _VSplit;
+            static Cursor _VSplitOverride;
 
             /// <summary>
             /// HSplit cursor.
@@ -229,10 +256,16 @@
             {
                 get
                 {
-                    // Loaded from ResizeH.cur, and null if that failed.
-                    return _HSplit;
+                    // Without an override this is ResizeH.cur, and null if that failed to load.
+                    return _HSplitOverride ?? _HSplit;
+                }
+                set
+                {
+                    // Null brings the built-in cursor back.
+                    _HSplitOverride = value;
                 }
             } static readonly Cursor _HSplit;
+            static Cursor _HSplitOverride;
         
         /// <summary>
             ///Default cursor.
@@ -271,10 +304,16 @@
             {
                 get
                 {
-                    // Loaded from ZoomXAxis.cur, and null if that failed.
-                    return _ZoomX;
+                    // Without an override this is ZoomXAxis.cur, and null if that failed to load.
+                    return _ZoomXOverride ?? _ZoomX;
+                }
+                set
+                {
+                    // Null brings the built-in cursor back.
+                    _ZoomXOverride = value;
                 }
             } static readonly Cursor _ZoomX;
+            static Cursor _ZoomXOverride;
 
 
 
@@ -287,10 +326,16 @@
             {
                 get
                 {
-                    // Loaded from ZoomYAxis.cur, and null if that failed.
-                    return _ZoomY;
+                    // Without an override this is ZoomYAxis.cur, and null if that failed to load.
+                    return _ZoomYOverride ?? _ZoomY;
+                }
+                set
+                {
+                    // Null brings the built-in cursor back.
+                    _ZoomYOverride = value;
                 }
             } static readonly Cursor _ZoomY;
+            static Cursor _ZoomYOverride;
 
             /// <summary>
             /// Zoom in bot X and Y dimension.
@@ -300,10 +345,16 @@
             {
                 get
                 {
-                    // Loaded from Zoom.cur, and null if that failed.
-                    return _ZoomXY;
+                    // Without an override this is Zoom.cur, and null if that failed to load.
+                    return _ZoomXYOverride ?? _ZoomXY;
+                }
+                set
+                {
+                    // Null brings the built-in cursor back.
+                    _ZoomXYOverride = value;
                 }
             } static readonly Cursor _ZoomXY;
+            static Cursor _ZoomXYOverride;
             
             /// <summary>
             /// Pan cursor.
@@ -313,11 +364,17 @@
             {
                 get
                 {
-                    // Loaded from the custom Hand.cur resource, which is a separate cursor from
-                    // the stock one returned by Hand.
-                    return _Pan;
+                    // Without an override this is the custom Hand.cur resource, which is a
+                    // separate cursor from the stock one returned by Hand.
+                    return _PanOverride ?? _Pan;
+                }
+                set
+                {
+                    // Null brings the built-in cursor back.
+                    _PanOverride = value;
                 }
             } static readonly Cursor _Pan;
+            static Cursor _PanOverride;
 
 
             /// <summary>
@@ -328,10 +385,16 @@
             {
                 get
                 {
-                    // Loaded from MoveHoriz.cur, and null if that failed.
-                    return _PanX;
+                    // Without an override this is MoveHoriz.cur, and null if that failed to load.
+                    return _PanXOverride ?? _PanX;
+                }
+                set
+                {
+                    // Null brings the built-in cursor back.
+                    _PanXOverride = value;
                 }
             } static readonly Cursor _PanX;
+            static Cursor _PanXOverride;
 
             /// <summary>
             /// Pan Y cursor.
@@ -341,10 +404,16 @@
             {
                 get
                 {
-                    // Loaded from MoveVert.cur, and null if that failed.
-                    return _PanY;
+                    // Without an override this is MoveVert.cur, and null if that failed to load.
+                    return _PanYOverride ?? _PanY;
+                }
+                set
+                {
+                    // Null brings the built-in cursor back.
+                    _PanYOverride = value;
                 }
             } static readonly Cursor _PanY;
+            static Cursor _PanYOverride;
 
 
             /// <summary>
@@ -355,10 +424,16 @@
             {
                 get
                 {
-                    // Loaded from Rotate.cur, and null if that failed.
-                    return _Rotate;
+                    // Without an override this is Rotate.cur, and null if that failed to load.
+                    return _RotateOverride ?? _Rotate;
+                }
+                set
+                {
+                    // Null brings the built-in cursor back.
+                    _RotateOverride = value;
                 }
             } static readonly Cursor _Rotate;
+            static Cursor _RotateOverride;
 
             /// <summary>
             /// 3D scrolling cursor.
@@ -368,7 +443,13 @@
             {
                 get
                 {
-                    return _Scroll3D;
+                    // Null if there is no override and Scroll3D.cur could not be loaded.
+                    return _Scroll3DOverride ?? _Scroll3D;
+                }
+                set
+                {
+                    // Null brings the built-in cursor back.
+                    _Scroll3DOverride = value;
                 }
             }
             /// <summary>
@@ -376,6 +457,29 @@
             /// missing or unreadable.
             /// </summary>
             static readonly Cursor _Scroll3D;
+            static Cursor _Scroll3DOverride;
+
+            /// <summary>
+            /// Drops every cursor the application has assigned, so that all properties return the
+            /// built-in cursors again. The assigned cursors are not disposed, because they belong
+            /// to the application.
+            /// </summary>
+            [Description("Restores the built-in cursors.")]
+            public static void ResetCursors()
+            {
+                _DragDropOverride = null;
+                _DragDropAddOverride = null;
+                _ZoomXOverride = null;
+                _ZoomYOverride = null;
+                _ZoomXYOverride = null;
+                _PanOverride = null;
+                _PanXOverride = null;
+                _PanYOverride = null;
+                _VSplitOverride = null;
+                _HSplitOverride = null;
+                _RotateOverride = null;
+                _Scroll3DOverride = null;
+            }
 
 
             /// <summary>
